A view that filters dragged channels by type can only ask whether at least one dragged id has an allowed type. If a drag mixes allowed and other ids, the view accepts it and the fetch silently drops the rest, so the user loses channels without any sign at the cursor.

Let a view ask that every dragged id has an allowed type, both when checking a drag and when fetching its ids. In that strict form, a host that cannot classify ids should be refused by the check too. Existing calls must behave exactly as they do today.

The type-filtered IsDragObjectSupported answers one question: does any dragged id have one of the allowed types? Its nested loops return true at the first match and false only when every id has been tried. The type-filtered GetIds then walks the ids, keeps those whose type is allowed and drops the others. Between them, a view has exactly one policy available, which is to take whatever fits and ignore the rest.

That policy suits a view that collects channels, but not one where the dragged set only makes sense as a whole. Take a drag of three ids where the first and third are of an allowed type X and the second is of another type Y, with X as the only allowed type. The check returns true on the first id without looking at the others, and the fetch returns the first and third. The second id vanishes, and nothing in either result tells the view that it was there.

A view could work around this by fetching the unfiltered ids as well and comparing the two array lengths. That pushes the rule into each view, and it goes wrong on hosts that cannot classify, where the filtered fetch is always empty. The matching rule belongs next to the classification, so I want the view to state it as part of the call.

I add a small enum, DragIdMatch, with the values Any and All, and an overload of each filtered method that takes it before the params array. A bool would be shorter, but a bare true in front of a list of channel types says little at the call site. The enum also gives both methods one shared vocabulary, so a view passes the same value to the check and to the fetch.

The existing signatures stay and forward with DragIdMatch.Any. I prefer that to an optional parameter, which would change the compiled signature and sit awkwardly beside a params array. Overload resolution should stay clear: an argument typed as ChannelType does not convert to DragIdMatch, and a call that passes only the data object and the host cannot reach the new overloads, because they require a match value.

The harder decision concerns hosts without IViewHost3 or without a parser. Today the check returns true for any non-empty drag on such a host, while the fetch returns an empty array, and the comment above the fetch admits that the two can disagree. For Any I leave this alone, since views on old hosts probably depend on the lenient check and changing it would alter what callers get.

For All, the lenient answer would be wrong. The view asks for a guarantee about every id, and without a parser nothing can back that guarantee. So the check returns match != DragIdMatch.All when there is no parser: true for Any, as now, and false for All. The fetch is empty in both modes, which means that under All the check and the fetch agree on these hosts, a useful property for a view that shows a drop cursor first and reads the ids later.

Both methods currently repeat the same two steps, casting the host to IViewHost3 and asking it for an IChannelIdParser, with a separate early return after each. Since the missing-parser answer now depends on the mode, I would rather decide it once per method than twice. A private GetParser returns null for either kind of old host. The order of work is kept: the check still reads the ids before it looks for a parser, and the fetch still looks for a parser before it reads the ids.

Inside the check, each id is first compared with the allowed types and the mode then decides what the result means. Under All, a type that is not allowed ends the loop with false. Under Any, an allowed type ends it with true. Falling out of the loop therefore means that every id passed under All, or that none did under Any, so the final return is match == DragIdMatch.All. An empty drag cannot slip through as trivially complete, because the zero-length test has already returned false.

With the three-id example, Any gives the same results as now: true from the check, the first and third ids from the fetch. Under All, the check accepts the first id, meets type Y on the second and returns false without classifying the third. The fetch adds the first id to its list, meets the second and returns an empty array, discarding the partial list. If all three ids are of type X, both modes return true and the fetch yields all three in their dragged order.

Returning an empty array from the strict fetch, rather than throwing, matches how that method already answers every other refusal. A view that skips the check and goes straight to the fetch sees nothing to drop, which is the safe outcome. It cannot tell a mixed drag from an empty one by that result alone, but the check and the unfiltered fetch remain available if it needs to explain the refusal.

An empty list of allowed types keeps its meaning. In the check with a parser, no id can match, so Any falls through to false and All fails on the first id. The fetch returns early with an empty array before the mode matters. A null list is still handled differently by the two methods: the fetch treats it like an empty one, while the check dereferences its Length once a parser is present. I keep the inner loop as it is instead of switching to Contains, so that the existing overload raises the same exception there as before.

There is a small cost. Any can stop at the first allowed id, whereas All has to classify every id of a drag that turns out to be acceptable. The check probably runs repeatedly while the mouse moves over a view, so a large selection means more GetChannelType calls. The fetch already makes one such call per id, and a refused drag stops at its first foreign id, so I see no reason for extra machinery.

Tests should pin both modes with a stub host whose parser maps ids to two types. The cases that matter are a uniform allowed drag, a mixed drag with the foreign id first and again last, and a drag with no allowed id. Each should assert the check and the fetch together, since their agreement under All is the point. A host without a parser should give true and an empty array under Any, and false and an empty array under All. The old overloads should give the same results as an explicit Any.

@@ -3,8 +3,9 @@
  * security or critical exceptions through while swallowing the others. Ids come either from a
  * ChannelDragObject stored under its full type name or from the single id the host extracts from
  * the data object. The type-filtered overloads then classify each id through the host's
- * IChannelIdParser service. The drag itself calls non-public Windows Forms members, which are
- * found by reflection on first use and cached in static fields.
+ * IChannelIdParser service, and a DragIdMatch value says whether one id of an allowed type is
+ * enough or every id must have one. The drag itself calls non-public Windows Forms members,
+ * which are found by reflection on first use and cached in static fields.
  */
 using qualelia.Client.Data;
 using qualelia.Client.View;
@@ -15,6 +16,22 @@
 using System.Windows.Forms;
 
 namespace qualelia.View.Utility{
+    /// <summary>
+    /// Says how many of the dragged ids must have an allowed type before a view takes the drag.
+    /// </summary>
+    public enum DragIdMatch{
+        /// <summary>
+        /// One id of an allowed type is enough. Ids of other types may be dragged along, and
+        /// fetching the ids drops them.
+        /// </summary>
+        Any,
+        /// <summary>
+        /// Every id must have an allowed type. A single id of another type makes the whole drag
+        /// unacceptable, and so does a host that cannot classify ids.
+        /// </summary>
+        All
+    }
+
     public static class DragDropHelper{
         static Type dropSourceType;      
         static MethodInfo doDragDropMethod;
@@ -35,23 +52,39 @@
         /// an empty allowedChannelTypes rejects everything.
         /// </summary>
         public static bool IsDragObjectSupported(IDataObject dataObject, IViewHost host, params ChannelType[] allowedChannelTypes){
+            return IsDragObjectSupported(dataObject, host, DragIdMatch.Any, allowedChannelTypes);
+        }
+        /// <summary>
+        /// With DragIdMatch.Any this is the same check as the overload without a match value. With
+        /// DragIdMatch.All every dragged id must have an allowed type. Hosts that cannot classify
+        /// ids are then rejected, because nothing can confirm the types, so the check agrees with
+        /// what GetIds returns for the same arguments.
+        /// </summary>
+        public static bool IsDragObjectSupported(IDataObject dataObject, IViewHost host, DragIdMatch match, params ChannelType[] allowedChannelTypes){
             string[] ids = GetIds(dataObject, host);
             if (ids.Length == 0)
                 return false;
-            var host3 = host as IViewHost3;
-            if (host3 == null)//old host
-                return true;
-            var parser = host3.GetService(typeof(IChannelIdParser)) as IChannelIdParser;
+            var parser = GetParser(host);
             if (parser == null)//old host
-                return true;
+                return match != DragIdMatch.All;
             for (int i = 0; i < ids.Length; i++){
                 ChannelType type = parser.GetChannelType(ids[i]);
+                bool allowed = false;
                 for (int j = 0; j < allowedChannelTypes.Length; j++){
-                    if (type == allowedChannelTypes[j])
-                        return true;
+                    if (type == allowedChannelTypes[j]){
+                        allowed = true;
+                        break;
+                    }
                 }
-            }
-            return false;
+                if (match == DragIdMatch.All){
+                    if (!allowed)
+                        return false;
+                }
+                else if (allowed)
+                    return true;
+            }
+            // No id decided the result early: all of them are allowed for All, none for Any.
+            return match == DragIdMatch.All;
         }
         public static string[] GetIds(IDataObject dataObject, IViewHost host){
             if (dataObject == null)
@@ -69,13 +102,19 @@
         /// can therefore disagree.
         /// </summary>
         public static string[] GetIds(IDataObject dataObject, IViewHost host, params ChannelType[] allowedChannelTypes){
+            return GetIds(dataObject, host, DragIdMatch.Any, allowedChannelTypes);
+        }
+        /// <summary>
+        /// With DragIdMatch.Any this returns the ids of an allowed type, like the overload without
+        /// a match value. With DragIdMatch.All it returns either every dragged id or, as soon as
+        /// one of them has another type, an empty result. An old host or a missing parser yields
+        /// an empty result in both cases.
+        /// </summary>
+        public static string[] GetIds(IDataObject dataObject, IViewHost host, DragIdMatch match, params ChannelType[] allowedChannelTypes){
             if (allowedChannelTypes == null || allowedChannelTypes.Length == 0)
                 return Array.Empty<string>();
-            var host3 = host as IViewHost3;
-            if (host3 == null)
-                return Array.Empty<string>();
-            var parser = host3.GetService(typeof(IChannelIdParser)) as IChannelIdParser;
-            if (parser == null)
+            var parser = GetParser(host);
+            if (parser == null)//old host
                 return Array.Empty<string>();
             string[] ids = GetIds(dataObject, host);
             if (ids.Length == 0)
@@ -83,9 +122,12 @@
             var res = new System.Collections.Generic.List<string>();
             foreach (var id in ids){
                 var type = parser.GetChannelType(id);
-                // The order of the dragged ids is kept, and ids of other types are dropped.
+                // The order of the dragged ids is kept. Ids of other types are dropped, or void
+                // the whole drag when all ids have to match.
                 if (allowedChannelTypes.Contains(type))
                     res.Add(id);
+                else if (match == DragIdMatch.All)
+                    return Array.Empty<string>();
             }
             return res.ToArray();
         }
@@ -156,5 +198,16 @@
             doDragDropMethod = asm.GetType("System.Windows.Forms.SafeNativeMethods")?.GetMethod("DoDragDrop", BindingFlags.Static | BindingFlags.Public);
             checkExceptionMethod = asm.GetType("System.Windows.Forms.ClientUtils")?.GetMethod("IsSecurityOrCriticalException", BindingFlags.Static | BindingFlags.Public);
         }
+
+        /// <summary>
+        /// Returns the host's id parser, or null for an old host that lacks IViewHost3 or does not
+        /// offer the service.
+        /// </summary>
+        private static IChannelIdParser GetParser(IViewHost host){
+            var host3 = host as IViewHost3;
+            if (host3 == null)
+                return null;
+            return host3.GetService(typeof(IChannelIdParser)) as IChannelIdParser;
+        }
     }
 }
